The host can press, hold and drag, but a script has no way to just point at something. Anything the game shows on mouse-over can only be reached by also clicking or dragging the object, which sets off its action, and once the pointer is on an object it leaves only by going to another. Please add a `hover PATH` command that rests the pointer on an object without pressing, and let `hover` alone take the pointer off. An object the pointer cannot reach should get a message. The same should be possible from C# tests, and existing commands must behave as before.

The host already tracks where the pointer is. The `_hovered` field remembers the object that last got pointer-enter, and the header comment says that Click, Hold and Drag share it so that enter and exit events pair up. What is missing is a way to use that on its own. Pointer-enter only ever goes out as the first step of a press, so a script that wants to see a tooltip or a highlight has to set off the object's action as well.

The second half of the gap is leaving. The present code sends pointer-exit in one place only, just before `_hovered = target`, so an exit always comes with an enter on something else. After the first click the pointer is on some object for the rest of the run. A script cannot check that a highlight goes away unless it enters another object, which may bring its own effects.

I want one word for both: `hover` with a path enters, and `hover` without one leaves. The alternative is a separate command for leaving, but the bare form reads naturally as pointing at nothing and keeps the vocabulary small. The path is every word after the command joined with spaces, as drag does with the words before its two numbers, so `hover Room A` means the object "Room A" and not "Room".

I considered a duration as a last word, in the manner of hold, and decided against it. The click command already needs a rule for when its last word is a button and when it is part of a name, and a trailing number would be worse: `hover Room 2` could mean "Room 2" or "Room" for two seconds. It is also unnecessary. The field keeps its value between commands, so `hover Room A` followed by `wait 1` leaves the pointer in place while the frames pass. A tooltip with a delay is covered by those two lines.

On the C# side I add public `Hover(string path)` and `Hover(GameObject target)`, plus `Leave()`. The tests drive the host both through `Execute` and by passing game objects straight to `Click`, so both forms are worth having. The private `Hover` with two parameters stays as the shared step beneath them, and the different parameter counts keep the overloads apart. I prefer a named `Leave` to accepting null as a target, because a bare null would be ambiguous between the string and object overloads.

An object under a blocking canvas group or covered by a higher canvas cannot receive the pointer in a real game, so a hover must respect `Blocked`. If it does not, a script could raise a tooltip that no player can see. The check comes before the pointer data is built, so a refused hover touches neither the field nor the mouse position. It prints the object's name and runs no frame. For a blocked object called Play the line is "host: Play takes no pointer now".

For leaving, the exit step has to be callable without a new target. I move the null check and the pointer-exit call out of the private `Hover` into an `Exit` method, which also sets the field to null. For the existing path this changes nothing that a handler sees: the old object gets its exit, then `_hovered` becomes the target, then the target gets its enter. The field is null only between the exit and the assignment that follows it. Copying the exit call into `Leave` would also work, but then two places would have to keep the pairing right.

Take a run where Play was clicked and the script then says `hover Options`. At present there is no case for that word, so no event reaches Options and `_hovered` stays Play. With the new case, and Options not blocked, Play gets pointer-exit, `_hovered` becomes Options, Options gets pointer-enter, and one frame runs. No pointer-down, pointer-up or click is sent, so Options does not do whatever a click on it would do.

Now take a bare `hover` right after that. `Leave` calls `Exit`, Options gets pointer-exit, `_hovered` becomes null, and one frame runs. A second bare `hover` finds null, sends nothing and still runs its frame. A later `hover Options` no longer matches the field, so it sends a fresh pointer-enter. That is why the field must be cleared: if it still held Options, the equality check at the top of the private `Hover` would swallow the new enter and the highlight would not return.

The mouse position needs a decision when the pointer leaves. There is no obvious point on the screen that is certain to be over nothing, and a corner may well hold a button. I leave `Input.mousePosition` alone and give the exit event that same position. Code that works from enter and exit events sees a proper departure, while code that polls the position still sees the old point. A comment in `Leave` says so, because a script author could otherwise be puzzled by it.

If the hovered object has been destroyed in the meantime, the null check in `Exit` probably catches it through the usual Unity comparison, as the present check does, and the assignment then drops the stale reference. Hovering the same object twice sends one enter and runs a frame each time. The header comment and the comment on the field both describe the old arrangement, so they have to mention the two new operations and the null state.

Tests should use an object that counts its enter, exit and click events. A hover gives one enter and no click; a repeated hover adds no enter; a bare `hover` gives one exit; hovering again after that gives a second enter. Another case should block the object and check that no event arrives and that the object hovered before stays hovered. A name with a space is worth one case through `Execute`. Finally, two clicks on different objects should still give exit on the first before enter on the second, which guards the moved step.

@@ -1,11 +1,11 @@
 /*
  * Drives the game's scene from text commands, one per line, with no real screen or input. The
  * constructor clears state left from a previous run and hooks up the scene builder; Start builds
- * the scene, and Run passes each line to Execute until input ends or the game quits. Click, Hold
- * and Drag send pointer events to the target through ExecuteEvents, then run frames so that their
- * effects take hold. These three share the hovered-object field, so that enter and exit events
- * pair up. Screen and Find number same-named objects in the same hierarchy order, so a name
- * printed by Screen can be typed back as a path.
+ * the scene, and Run passes each line to Execute until input ends or the game quits. Click, Hold,
+ * Drag and Hover send pointer events to the target through ExecuteEvents, then run frames so that
+ * their effects take hold; Leave takes the pointer off the object it rests on. All five share the
+ * hovered-object field, so that enter and exit events pair up. Screen and Find number same-named
+ * objects in the same hierarchy order, so a name printed by Screen can be typed back as a path.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +24,9 @@
     public sealed class GameHost
     {
         /// <summary>
-        /// The object that last got pointer-enter; Hover sends it pointer-exit before entering a
-        /// different target.
+        /// The object that last got pointer-enter, or null while the pointer rests on nothing; Exit
+        /// sends it pointer-exit, either before a different target is entered or when the pointer
+        /// leaves.
         /// </summary>
         private GameObject _hovered;
 
@@ -108,6 +109,20 @@
                         // object named right.
                         bool button = words.Length > 2 && Buttons.Contains(words[words.Length - 1].ToLowerInvariant());
                         Click(string.Join(" ", words.Skip(1).Take(words.Length - (button ? 2 : 1))), button ? words[words.Length - 1] : "left");
+                        break;
+                    case "hover":
+                        // "hover Room A" rests the pointer on "Room A" until another command moves
+                        // it, so a "wait 1" after it passes with the pointer there. With no path,
+                        // the pointer leaves the object it is on.
+                        if (words.Length > 1)
+                        {
+                            Hover(string.Join(" ", words.Skip(1)));
+                        }
+                        else
+                        {
+                            Leave();
+                        }
+
                         break;
                     case "drag":
                         // The last two words are dx and dy, and the rest are joined with spaces as
@@ -453,6 +468,38 @@
             Frames(1);
         }
 
+        public void Hover(string path) => Hover(Find(path));
+
+        /// <summary>
+        /// Rests the pointer on the object without pressing: its pointer-enter handlers, then one
+        /// frame. The pointer stays there until another command moves it.
+        /// </summary>
+        public void Hover(GameObject target)
+        {
+            // An object the pointer cannot reach only prints a message: the pointer stays where it
+            // was, and no frame runs.
+            if (Blocked(target.transform))
+            {
+                Console.WriteLine($"host: {target.name} takes no pointer now");
+                return;
+            }
+
+            Hover(target, Pointer(target, "left"));
+            Frames(1);
+        }
+
+        /// <summary>
+        /// Takes the pointer off the object it rests on, if any: that object's pointer-exit
+        /// handlers, then one frame.
+        /// </summary>
+        public void Leave()
+        {
+            // No point of the screen is sure to be empty, so the mouse position stays as it is;
+            // only the events tell that the pointer has left.
+            Exit(new PointerEventData(null) { position = Input.mousePosition });
+            Frames(1);
+        }
+
         public void Drag(string path, float dx, float dy)
         {
             // The drag spreads over ten frames in equal steps, so dx 100 moves 10 units per frame.
@@ -498,13 +545,22 @@
                 return;
             }
 
-            if (_hovered != null)
-            {
-                ExecuteEvents.ExecuteHierarchy(_hovered, data, ExecuteEvents.pointerExitHandler);
-            }
+            Exit(data);
 
             _hovered = target;
             ExecuteEvents.ExecuteHierarchy(target, data, ExecuteEvents.pointerEnterHandler);
+        }
+
+        /// <summary>Sends pointer-exit to the hovered object, if there is one, and forgets it.</summary>
+        private void Exit(PointerEventData data)
+        {
+            if (_hovered != null)
+            {
+                ExecuteEvents.ExecuteHierarchy(_hovered, data, ExecuteEvents.pointerExitHandler);
+            }
+
+            // With the field cleared, entering the same object again sends it a new pointer-enter.
+            _hovered = null;
         }
 
         private static PointerEventData Pointer(GameObject target, string button)
